Hyperlink text does not always give back the label it was built with. A label ending in a percent sign, such as "50%", loses that sign, which ends up at the front of the URL and breaks the link. A label containing a line break is not recognised as a hyperlink at all. Both should read back intact. The stored text must stay unchanged; a URL that itself starts with "%" may give way.

GenerateHyperlinkData joins label, "%%%" and URL with no escaping, and HYPERLINK_REGEX_PATTERN has to find the seam again. Its label group is lazy, so it stops at the first place where three percent signs stand together. When the label itself ends in "%", the joined text has a run of four, and the first three of them are not the separator that was written. The second problem is the dot in the label group: in .NET it does not match a newline, and HyperlinkRegex is built with IgnorePatternWhitespace only, so a label of two lines can never reach its separator.

Take label "50%" and URL "x". The joined text is "50%%%%x". The present pattern gives label "50" and URL "%x", so the text shown is wrong and the target is wrong too. If the separator must not be followed by another percent sign, the first attempt fails, the label grows by one character, and the result is "50%" and "x". For a label of "North", a newline, "Region" and the same URL, the present pattern finds no match; once the label may span lines, it returns both lines as the label and "x" as the URL.

I keep the fix on the reading side. Escaping percent signs in GenerateHyperlinkData would alter the text it produces, and strings already saved in the old form would still be read wrongly. Splitting at the last "%%%" is another option, but it would change "a%%%b%%%c", which today gives "a" and "b%%%c" and should go on doing so. I also prefer to scope the line-break rule to the label group inside the pattern rather than add Singleline to HyperlinkRegex: the pattern is public, so anything that builds its own regex from it gets the same behaviour, and the URL group keeps refusing to cross a line break.

The cost is a real ambiguity. "a%%%%20x" could be label "a" with URL "%20x" or label "a%" with URL "20x", and the text alone cannot tell them apart. Today the first reading wins; afterwards the second does. A label ending in a percentage is far more likely than a URL starting with a percent sign, so I accept that and say so in the comments. A label with "%%%" in its middle still splits too early. The comment in GenerateHyperlinkData needs correcting anyway, since it promises a round trip for any label without "%%%", which "50%" disproves.

Single-line text that matches now still matches, because every run of three or more percent signs has a last three; only the split point moves, and only when the first run is longer than three. Tests should pin "50%" and a two-line label through a full round trip, "a%%%b%%%c" unchanged, plain "%%%" still matching with two empty parts, and a line break in the middle of the URL still giving no match.

@@ -488,11 +488,18 @@
         public static string HYPERLINK_LABEL_REGEX_GROUP = "label";
         public static string HYPERLINK_URL_REGEX_GROUP = "urls";
         /// <summary>
-        /// The lazy label group stops at the first "%%%", and the URL takes the rest of the string.
-        /// For example, "a%%%b%%%c" gives label "a" and URL "b%%%c". Since "." does not match a
-        /// line break, a line break inside either part prevents a match.
-        /// </summary>
-        public static string HYPERLINK_REGEX_PATTERN = String.Format(@"^(?<{0}>.*?)%%%(?<{1}>.*?)$", HYPERLINK_LABEL_REGEX_GROUP,HYPERLINK_URL_REGEX_GROUP);
+        /// The lazy label group stops at the first run of three or more percent signs, and the URL
+        /// takes the rest of the string. For example, "a%%%b%%%c" gives label "a" and URL "b%%%c".
+        /// The last three signs of the run are the separator, and any before them belong to the
+        /// label, so "50%%%%x" gives label "50%" and URL "x". A URL that starts with "%" therefore
+        /// loses that sign to the label.
+        /// The label may span several lines, because (?s:) lets "." match a line break there. The
+        /// URL group does not cross a line break.
+        /// </summary>
+        public static string HYPERLINK_REGEX_PATTERN = String.Format(
+            @"^(?<{0}>(?s:.*?))%%%(?!%)(?<{1}>.*?)$",
+            HYPERLINK_LABEL_REGEX_GROUP,
+            HYPERLINK_URL_REGEX_GROUP);
 
         private static System.Text.RegularExpressions.Regex HyperlinkRegex = new System.Text.RegularExpressions.Regex(HYPERLINK_REGEX_PATTERN, System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
 
@@ -549,8 +556,12 @@
 
         public static string GenerateHyperlinkData(object label, string url)
         {
-            // This is the inverse of MatchHyperlink only when the label contains no "%%%". A null
-            // label becomes an empty string. Example: label 5 and URL "x" give "5%%%x".
+            // MatchHyperlink reads both parts back as long as the label has no "%%%" ahead of other
+            // text, and the URL neither starts with "%" nor contains a line break. A label may end
+            // in "%" or span several lines. Nothing is escaped here, so the other cases can split
+            // in the wrong place or fail to match.
+            // A null label becomes an empty string. Examples: label 5 and URL "x" give "5%%%x", and
+            // label "50%" and URL "x" give "50%%%%x".
             return label + "%%%" + url;
         }
     }
